Direct costs and overhead costs declare the same fifteen bucket elements twice, in two separate classes. Adding, renaming or fixing a bucket means changing both by hand, and nothing catches it when they drift apart, even though both are meant to read and write the same XML layout. Callers that need the overall amount of a bucket set also have to add up all fifteen fields themselves. I want one definition of the bucket layout that both kinds of cost share, plus a total read from the bucket itself. Existing XML must serialize and deserialize exactly as it does today.

Today CostBucketDirect and CostBucketOverheads are two unrelated classes. Each declares fifteen decimal auto-properties, each with an XmlElement attribute of the same name. The file's header comment says it outright: one XML layout fits both, and a change to one stays unmatched unless someone copies it to the other. The summary on CostBucketOverheads says it "mirrors CostBucketDirect member for member". That mirroring is a convention. The compiler does not enforce it, so a new bucket, a corrected element name or a changed comment can land on one class and silently miss the other.

The root of the problem is that the layout is declared twice. What the two types share is a real thing in the domain: a set of cost buckets where each value is split into direct and overhead parts. The natural fix is to declare that set once and let both types inherit it. I will add an abstract base class, CostBucketBase. It carries the fifteen properties with their attributes and doc comments exactly as CostBucketDirect has them now. CostBucketDirect and CostBucketOverheads then become empty subclasses.

I considered making CostBucketOverheads derive from CostBucketDirect instead. That is less code, but it would make every overhead bucket "a" direct bucket. Any method taking a CostBucketDirect would then quietly accept overheads, which is a type confusion the current code does not allow. A neutral abstract base keeps the two types as distinct as they are today. Neither can be passed where the other is expected, and code that really is generic over buckets can take the base. Being abstract also stops anyone from creating a bucket set that is neither direct nor overhead.

The other alternative is to merge the two into one class and tell them apart by a flag. That breaks the names other code uses. It would also change how the objects are typed in whatever parent class holds them, so it is out.

The key question is whether the XML stays identical. XmlSerializer picks up public read/write properties declared on base classes. It emits base-class members before derived ones, each group in declaration order. All fifteen properties move to the base in their current order and the subclasses declare none, so the element sequence comes out as it does now: Allied, Anaesthesia, ED, ICU, Imaging, Laboratory, Physician, OP, OR, Other, Pharmacy, Prosthesis, Supplies, SPS, Ward. The element names are untouched because the attributes move with the properties.

The root element name comes from the type actually being serialized, and that is still CostBucketDirect or CostBucketOverheads. No xsi:type appears when a parent property is typed as one of those classes, because the declared type and the runtime type match. The base being abstract does not matter to the serializer, since it never has to create one. Deserializing still builds the concrete subclass.

As an example, take a CostBucketDirect with Allied set to 1234.50, Ward set to 100 and everything else left at 0. Today it serializes as Allied "1234.50", then the zero-valued elements, then Ward "100", in the order above. After the restructure it produces exactly the same text. Going the other way, an input that contains only Allied and Ward gives an object with those two values and 0 in the other thirteen, both now and afterwards. That is the behaviour the existing summary describes.

The second part of the change is the total. Once the bucket list lives in one place, the sum of the buckets belongs there too. Otherwise every caller that needs it writes its own fifteen-term addition, which has the same drift risk the duplication had. I will add a read-only Total to the base class that adds all fifteen properties. For the example above it returns 1334.50. For an overhead bucket with all elements absent it returns 0.

Total must not change the stored format. XmlSerializer already skips a get-only property that is not a collection, but I will also put XmlIgnore on it. That makes the intent explicit and keeps it out of the XML if someone later adds a setter. With XmlIgnore, an input that happens to contain a Total element treats it as unknown and does not assign it. That matches the fact that no such element is read today. I write the getter with a block body instead of an expression body, so it compiles under the same language level as the rest of the file.

There is one edge case for Total. Decimal addition can overflow if the buckets hold values near decimal.MaxValue, and then the getter throws OverflowException. Realistic cost figures are nowhere near that range, and rounding or clamping would hide a real data error. So I let the standard decimal behaviour stand rather than catching it.

Several comments have to follow the structure or they become false. The file header currently says that a change to one bucket class stays unmatched unless copied. It will instead say that both derive from the shared base, so a layout change reaches both together. The class summary that sits above the properties moves with them to the base. It keeps its case-sensitivity and default-of-zero remarks and adds a note that the derived types are what gets serialized, so each keeps its own root name. The "mirrors CostBucketDirect member for member" summary on CostBucketOverheads is replaced with one saying both share every element of the base. The per-property remarks on decimal formatting and on OP and OR stay as they are, now on the base.

CostTypeDetails does not join this hierarchy. Its summary already explains that its element names differ, for instance "Prostheses" against "Prosthesis", so bucket XML cannot be read into it. Giving it the same base would be wrong. Resubmission is unrelated and stays untouched. From what I know of the program, a claim model already maps its own Resubmission element to a separate ClaimResubmission type, so nothing there depends on this file's bucket classes.

For callers the public surface only grows. Both class names remain, both are still public, non-sealed and have a parameterless constructor, and every property keeps its name, type and accessors. The only visible differences are the new base type and the new Total property. Overload resolution between methods that take CostBucketDirect and methods that take CostBucketOverheads is unaffected, because neither type converts to the other. Code that builds either type with object initializers still compiles, since the properties are inherited with public setters.

A test should pin three things down. First, a round trip of a populated CostBucketDirect and a populated CostBucketOverheads through XmlSerializer should give byte-for-byte the XML the current classes produce, element order included. Second, deserializing a document with missing elements should leave those properties at 0. Third, Total should equal the hand-computed sum, for example 1334.50 in the case above, and the serialized output should contain no Total element. One more assertion would be cheap and useful: reflecting over the public instance properties of both subclasses should show the same fifteen XmlElement names, which guards against anyone reintroducing a property on one side only.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders that map each public property onto a same-named XML element through
- * XmlSerializer attributes. CostBucketDirect and CostBucketOverheads have the same fifteen decimal
- * elements, so one XML layout fits both, and a change to one stays unmatched unless it is copied
- * to the other. CostTypeDetails holds a different set of fifteen decimal elements. Resubmission
- * carries two free-text strings.
+ * XmlSerializer attributes. CostBucketDirect and CostBucketOverheads both derive from
+ * CostBucketBase, which declares the fifteen decimal elements once, so one XML layout fits both
+ * and a change to the layout reaches both types together. CostTypeDetails holds a different set
+ * of fifteen decimal elements. Resubmission carries two free-text strings.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,11 +12,13 @@
 namespace solneRex
 {
     /// <summary>
-    /// The element names must match the XML exactly, case included, because XmlSerializer matches
-    /// names case-sensitively. An absent element leaves its property at the decimal default of 0
-    /// when the XML is deserialized.
+    /// The fifteen bucket elements shared by direct and overhead costs. The element names must
+    /// match the XML exactly, case included, because XmlSerializer matches names case-sensitively.
+    /// An absent element leaves its property at the decimal default of 0 when the XML is
+    /// deserialized. Only the derived types are serialized, so each keeps its own root name and
+    /// the elements are written in the order they are declared here.
     /// </summary>
-    public class CostBucketDirect
+    public abstract class CostBucketBase
     {
         /// <summary>
         /// Decimals go through XmlConvert, so a value such as 1234.50 is written as "1234.50" with
@@ -56,50 +58,41 @@
         public decimal SPS { get; set; }
         [System.Xml.Serialization.XmlElement("Ward")]
         public decimal Ward { get; set; }
+
+        /// <summary>
+        /// Sum of the fifteen buckets. It is computed on each read and marked to be ignored, so it
+        /// never appears in the XML and an incoming element of that name is not read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal Total
+        {
+            get
+            {
+                return Allied + Anaesthesia + ED + ICU + Imaging + Laboratory + Physician
+                    + OP + OR + Other + Pharmacy + Prosthesis + Supplies + SPS + Ward;
+            }
+        }
     }
 
     /// <summary>
-    /// Mirrors CostBucketDirect member for member, including the element names, so the same readers
-    /// and writers of bucket XML apply to both types.
+    /// Direct costs per bucket. Every element comes from CostBucketBase.
     /// </summary>
-    public class CostBucketOverheads
+    public class CostBucketDirect : CostBucketBase
     {
-        [System.Xml.Serialization.XmlElement("Allied")]
-        public decimal Allied { get; set; }
-        [System.Xml.Serialization.XmlElement("Anaesthesia")]
-        public decimal Anaesthesia { get; set; }
-        [System.Xml.Serialization.XmlElement("ED")]
-        public decimal ED { get; set; }
-        [System.Xml.Serialization.XmlElement("ICU")]
-        public decimal ICU { get; set; }
-        [System.Xml.Serialization.XmlElement("Imaging")]
-        public decimal Imaging { get; set; }
-        [System.Xml.Serialization.XmlElement("Laboratory")]
-        public decimal Laboratory { get; set; }
-        [System.Xml.Serialization.XmlElement("Physician")]
-        public decimal Physician { get; set; }
-        [System.Xml.Serialization.XmlElement("OP")]
-        public decimal OP { get; set; }
-        [System.Xml.Serialization.XmlElement("OR")]
-        public decimal OR { get; set; }
-        [System.Xml.Serialization.XmlElement("Other")]
-        public decimal Other { get; set; }
-        [System.Xml.Serialization.XmlElement("Pharmacy")]
-        public decimal Pharmacy { get; set; }
-        [System.Xml.Serialization.XmlElement("Prosthesis")]
-        public decimal Prosthesis { get; set; }
-        [System.Xml.Serialization.XmlElement("Supplies")]
-        public decimal Supplies { get; set; }
-        [System.Xml.Serialization.XmlElement("SPS")]
-        public decimal SPS { get; set; }
-        [System.Xml.Serialization.XmlElement("Ward")]
-        public decimal Ward { get; set; }
     }
 
     /// <summary>
-    /// Its element names differ from the bucket classes. For example, the element here is
-    /// "Prostheses" while the buckets use "Prosthesis", so bucket XML cannot be read into this type
-    /// or the other way round.
+    /// Overhead costs per bucket. It shares every element of CostBucketBase with CostBucketDirect,
+    /// so the same readers and writers of bucket XML apply to both types.
+    /// </summary>
+    public class CostBucketOverheads : CostBucketBase
+    {
+    }
+
+    /// <summary>
+    /// Its element names differ from the bucket classes, so it does not derive from CostBucketBase.
+    /// For example, the element here is "Prostheses" while the buckets use "Prosthesis", so bucket
+    /// XML cannot be read into this type or the other way round.
     /// </summary>
     public class CostTypeDetails
     {
